The scanner tests check refused codes only by looking for the "Invalid Code" toast. That is not enough. In the unknown-GTIN test, the toast from the refused QR code may still be on screen when the bad GTIN is scanned, so the second check can pass even if that code was wrongly handed out as the scan address. None of the tests checks that a refused code, a known product or a failed server request hands nothing to other apps. They also never check that the scanner is back on screen and reading afterwards. The tests should pin all of this down.

These tests drive the scanner through the handset's scan command and read the outcome in three ways: the screen text, the list of addresses handed to other apps (ProductTests.Opened and OpenedSince), and App.Locator.ScanView.IsScanning. The positive paths use all three where they matter. For example, the unknown-GTIN scan is checked against ScanAddress + "0104012345000139". The refusal paths use only the first: each one asserts that the screen contains "Toast: Invalid Code" and nothing more.

The clearest gap is in UnknownGtinOpensTheScanAddressAndAnotherFormatOrABadGtinSaysInvalidCodeAndScanningGoesOn. It scans "QR_CODE 0104012345000030" and asserts the toast. Right after, it scans "DATA_MATRIX 0104012345000031" and asserts the toast again. A toast normally stays up for a short while, so the second screen probably still shows the QR code's toast. Suppose the app had a bug that let 0104012345000031 through as a well-formed unknown GTIN and handed out ScanAddress + "0104012345000031". The second assert would still find "Toast: Invalid Code" and pass. The test name promises that a bad GTIN says Invalid Code, but the assertion cannot tell that refusal apart from the scan address being opened.

I cannot clear the toast between scans without a handset command the tests do not use. So I pin the refusal through the evidence these tests already trust. I take a snapshot with ProductTests.Opened before the refused scans. After each one I assert that OpenedSince is empty, that the screen still starts with "Page: ScanPage", and that IsScanning is still true. With that, the faulty case above gives OpenedSince = [ScanAddress + "0104012345000031"], and Assert.Empty fails. The correct case gives an empty list and the scanner page with the toast. I reassign the existing before variable rather than adding a second one. The later expectation on 0104012345000139 has already been checked by then, so nothing depends on the old snapshot.

The same weakness sits in the theory TheGtinIsTakenFromTheDataMatrix. For "010401234500001" and "10LOT42" it checks only the toast. Each case starts a fresh app, so there is no stale toast there. Even so, a refusal that also opened the scan address, or that stopped the scanner, would pass today. I take the snapshot before the scan and assert, for every row, that nothing was handed out. For the refused rows I also assert the scanner page and IsScanning true. For the accepted rows I assert IsScanning false, which matches what the signed-in detail test already shows for an open detail page. All accepted rows name seeded products (0104012345000016 and 0104012345000030 appear as products elsewhere in the file), so opening nothing external is the right expectation for them.

KnownDataMatrixOpensTheProductDetailWhenSignedIn has two smaller holes. It never checks that a recognised GTIN opens only the detail page. An app that opened the detail and also handed out the scan address would pass. I add the snapshot and an empty OpenedSince check. The test also taps Navigate up and then checks only IsScanning. The flag could be true while some other page is on screen, so I read the screen in the same Run call and assert it starts with "Page: ScanPage". I keep the IsScanning check after it.

AfterTheServerFailsAScanTheScannerReadsAgain claims that a failed request must not leave the scanner stopped. It proves this only by scanning again. If the app restarted scanning only when a new code arrived, or if the scan command bypassed the stopped state, the test would still pass. So I split "tap Ok" from the rescan. After Ok I assert the scanner page and IsScanning true, and only then scan the same code and expect the detail page. I also snapshot Opened before the failing scan and assert that nothing was handed out. A 503 is not a reason to fall back to the scan address, and a bug that did so would be invisible today. The alert check stays as it is.

FromTheLandingPageADataMatrixOpensTheScanAddress covers only the accepted code. The file's header says every accepted code opens the scan address from the landing page. Nothing checks that a refused code from there stays refused instead of being handed out like everything else. I extend this test rather than adding a new one, because it already has the app on the landing-page scanner. The scan I add is a QR code with the same text, 0104012345000030. The signed-in test already establishes that only DATA_MATRIX is accepted. I do not use a bad-GTIN DATA_MATRIX here. Whether the landing page checks the GTIN at all is not something these tests establish, so a QR code is the refusal I can stand behind. I expect the toast, the scanner page, no new address and IsScanning true.

Other approaches are possible. I could wait for toasts to expire, or count how many times the toast text appears. Both rest on timing or on how the screen dump renders overlapping toasts, which these tests never rely on. The opened-address list and the IsScanning flag are deterministic and already used here, so they make the sharper evidence.

All these checks only tighten the tests. No existing assertion is dropped or loosened. I change two expressions so that each intermediate screen can be inspected: I split the chained "tap Ok", "scan ..." call in the server test, and I add a screen read to the "tap Navigate up" call in the detail test. The existing commands sent to the handset stay in the same order; the only additions are screen reads and the landing-page QR scan.

Assert.Empty takes any IEnumerable. OpenedSince is already compared with string arrays through Assert.Equal, so it returns a sequence of strings and Assert.Empty accepts it. app.Run with several commands returns the screen when the last command is "screen", as the existing server test shows, so reading the screen after "tap Ok" or "tap Navigate up" follows the same pattern.

Several comments change because the expectations change. The header gains that a refused code is handed to no other app. The comment above the refused codes explains why the toast alone is not enough and drops the wording that the next line is refused "as the test name says", which no longer fits. The server test's comment describes the split order. The theory's comment states that no row hands anything out.

@@ -1,7 +1,8 @@
 /*
  * Checks the barcode scanner through the handset's scan command, both after signing in, where a
  * recognised GTIN opens its product detail, and from the landing page, where every accepted code
- * opens the scan address. A code the app cannot read shows a toast, and the scanner keeps reading.
+ * opens the scan address. A code the app cannot read shows a toast, is handed to no other app, and
+ * the scanner keeps reading.
  * It also covers a refused camera permission and a server failure during a scan. Results are read
  * from the screen text, from what the app handed to other apps through ProductTests.Opened and
  * OpenedSince, and from the scan view model's IsScanning flag.
@@ -37,15 +38,17 @@
                 Assert.DoesNotContain("Allow access to your Camera", scanner);
 
                 // This GTIN belongs to a seeded product, so a signed-in scan opens its detail with
-                // the same related rows as the product tests.
+                // the same related rows as the product tests, and hands nothing to other apps.
+                var before = ProductTests.Opened(app);
                 var detail = app.Run("scan DATA_MATRIX 0104012345000030", "screen");
                 Assert.StartsWith("Page: ProductDetailPage", detail);
                 Assert.Contains("Electronic single channel pipette", detail);
                 Assert.Equal(new[] { "PP-0808", "TR-0200" }, ProductTests.Rows(detail));
+                Assert.Empty(ProductTests.OpenedSince(app, before));
                 // Scanning is off while the detail page is open and comes back on after navigating
-                // up.
+                // up, with the scanner page on screen again.
                 Assert.False(App.Locator.ScanView.IsScanning);
-                app.Run("tap Navigate up");
+                Assert.StartsWith("Page: ScanPage", app.Run("tap Navigate up", "screen"));
                 Assert.True(App.Locator.ScanView.IsScanning);
             }
         }
@@ -61,10 +64,22 @@
                 app.Run("scan DATA_MATRIX 0104012345000139");
                 Assert.Equal(new[] { ScanAddress + "0104012345000139" }, ProductTests.OpenedSince(app, before));
 
-                // The same text as a QR code is refused because only DATA_MATRIX is accepted, and
-                // the next line is refused as a bad GTIN, as the test name says.
-                Assert.Contains("Toast: Invalid Code", app.Run("scan QR_CODE 0104012345000030", "screen"));
-                Assert.Contains("Toast: Invalid Code", app.Run("scan DATA_MATRIX 0104012345000031", "screen"));
+                // The same text as a QR code is refused because only DATA_MATRIX is accepted. It
+                // must neither open the detail page of its GTIN nor be handed out.
+                before = ProductTests.Opened(app);
+                var refused = app.Run("scan QR_CODE 0104012345000030", "screen");
+                Assert.Contains("Toast: Invalid Code", refused);
+                Assert.StartsWith("Page: ScanPage", refused);
+                Assert.Empty(ProductTests.OpenedSince(app, before));
+                Assert.True(App.Locator.ScanView.IsScanning);
+                // The next code is refused as a bad GTIN. The toast of the QR code may still be
+                // showing, so the toast alone cannot tell this refusal from the code being handed
+                // out as the scan address; nothing new may be opened either.
+                refused = app.Run("scan DATA_MATRIX 0104012345000031", "screen");
+                Assert.Contains("Toast: Invalid Code", refused);
+                Assert.StartsWith("Page: ScanPage", refused);
+                Assert.Empty(ProductTests.OpenedSince(app, before));
+                Assert.True(App.Locator.ScanView.IsScanning);
                 // A later valid scan still opens a detail page, which shows that refused codes do
                 // not stop the scanner.
                 Assert.StartsWith("Page: ProductDetailPage", app.Run("scan DATA_MATRIX 0104012345000016", "screen"));
@@ -79,10 +94,16 @@
                 // The server's test/fail endpoint is asked to answer 503, so the scan request that
                 // follows fails and shows an alert.
                 AccountTests.Call(app, "test/fail?status=503", null);
+                var before = ProductTests.Opened(app);
                 Assert.Contains("-- Alert --", app.Run("scan DATA_MATRIX 0104012345000030", "screen"));
-                // After Ok the same code is read again and succeeds, so a failed request must not
-                // leave the scanner stopped.
-                Assert.StartsWith("Page: ProductDetailPage", app.Run("tap Ok", "scan DATA_MATRIX 0104012345000030", "screen"));
+                // A failed request is no reason to hand the code out as the scan address.
+                Assert.Empty(ProductTests.OpenedSince(app, before));
+                // After Ok the scanner page is back and reading before any new code arrives, so a
+                // failed request must not leave the scanner stopped. The same code is then read
+                // again and succeeds.
+                Assert.StartsWith("Page: ScanPage", app.Run("tap Ok", "screen"));
+                Assert.True(App.Locator.ScanView.IsScanning);
+                Assert.StartsWith("Page: ProductDetailPage", app.Run("scan DATA_MATRIX 0104012345000030", "screen"));
             }
         }
 
@@ -97,6 +118,15 @@
                 app.Run("tap Scan Product", "scan DATA_MATRIX 0104012345000030");
                 Assert.Equal(new[] { ScanAddress + "0104012345000030" }, ProductTests.OpenedSince(app, before));
                 Assert.StartsWith("Page: ScanPage", app.Screen());
+
+                // Only DATA_MATRIX is accepted here as well: a QR code with the same text shows a
+                // toast, hands nothing out, and the scanner keeps reading.
+                before = ProductTests.Opened(app);
+                var refused = app.Run("scan QR_CODE 0104012345000030", "screen");
+                Assert.Contains("Toast: Invalid Code", refused);
+                Assert.StartsWith("Page: ScanPage", refused);
+                Assert.Empty(ProductTests.OpenedSince(app, before));
+                Assert.True(App.Locator.ScanView.IsScanning);
             }
         }
 
@@ -139,18 +169,25 @@
         {
             using (var app = StartOnScanner())
             {
+                var before = ProductTests.Opened(app);
                 var screen = app.Run("scan DATA_MATRIX " + barcode, "screen");
                 // A null product marks a code that must be refused: "010401234500001" has only
                 // thirteen digits after 01, and "10LOT42" has no field starting with 01. In
-                // "01040123450000161" the first fourteen digits after 01 are taken.
+                // "01040123450000161" the first fourteen digits after 01 are taken. No row hands
+                // anything to other apps: a refused code is not sent out as the scan address, and
+                // every accepted GTIN here has a product whose detail opens.
+                Assert.Empty(ProductTests.OpenedSince(app, before));
                 if (product == null)
                 {
                     Assert.Contains("Toast: Invalid Code", screen);
+                    Assert.StartsWith("Page: ScanPage", screen);
+                    Assert.True(App.Locator.ScanView.IsScanning);
                 }
                 else
                 {
                     Assert.StartsWith("Page: ProductDetailPage", screen);
                     Assert.Contains(product, screen);
+                    Assert.False(App.Locator.ScanView.IsScanning);
                 }
             }
         }
